PackedPolygon2D can report its extent straight from the packed data, but only for the outer ring. Anyone who wants to know where the holes lie, for instance to skip those outside a view or below a useful size, has to build a complete Polygon2D first. That is the cost the packed form is meant to avoid.

Please make the bounding boxes of inner rings available from the packed polygon itself, for all holes together and for a single hole by index, with an out-of-range index rejected. The existing bounding box must keep describing the outer ring alone.

The nested BoundingBox class does its work in its constructor. It walks the type changes and the points, expands a mutable box as it goes, and as soon as the current change is a Jump it copies the four limits into its readonly fields and returns. The comment there says it plainly: outer ring only. For the extent of the polygon that is right, because a hole lies inside the outer ring and cannot widen the box.

The consequence is that nothing after the first Jump ever contributes an extent. The data for the holes has the same shape as the data for the outer ring, and the loop already handles both straight runs and arcs, so the information is one step away. The only obstacle is that the traversal is welded to a constructor, and a constructor yields exactly one box.

A caller can get hole extents by unpacking the polygon and measuring each ring. That creates segment objects for every ring, where a straight run in this loop needs nothing but its points. Someone deciding which holes are worth drawing pays the full price before discarding most of them. I want the answer to come from the same cheap walk that serves the outer ring.

So I separate the two jobs. The constructor becomes private and only copies limits from a finished mutable box. A static method, CalculateForRings, holds the walk and returns a list of boxes, one per requested ring. It takes a first and a last ring index, where the outer ring is -1 and inner rings count from zero. With that range, one loop can serve the outer ring, every hole, or one hole.

I consider keeping the constructor and giving it a ring index. It is a smaller step, but asking for every hole would then construct one box per hole, and each construction would decode the whole blob again. With many holes that becomes worse than unpacking once. Collecting the boxes in one pass needs a method that can return several of them, which is why the walk has to leave the constructor.

A second copy of the loop for the holes is the other obvious route. I reject it because the treatment of arcs matters: an arc can bulge past its stored points, so its segments are built and their own boxes are used. Two loops would have to stay in agreement on that, and a later segment type would have to be added to both.

Take a square from (0,0) to (10,10) with a hole from (2,2) to (4,4) and another from (6,6) to (9,8), all straight. Assume it decodes to fifteen points and four changes: Jump at 4, StraightSegment at 5, Jump at 9, StraightSegment at 10. Today the first pass includes points 0 to 4, the second pass meets the Jump, and the constructor stores 0, 0, 10, 10 and returns. Points 5 to 14 are never looked at, and there is no way to ask for them.

With the range set to the outer ring only, the new walk does the same: it includes points 0 to 4, meets the Jump with the ring index at -1, adds the box and returns because that is also the last ring wanted. The result is again 0, 0, 10, 10. With the range starting at 0, the first pass is skipped, the Jump moves the index to 0, points 5 to 9 give 2, 2, 4, 4, the next Jump adds that box and starts a fresh mutable box, and points 10 to 14 give 6, 6, 9, 8 after the loop.

The fresh mutable box after each ring is essential. If the same one continued, the second hole would come out as 2, 2, 9, 8, the union of both. Copying the limits in the private constructor before replacing the accumulator keeps each finished box independent of what follows.

Rings before the requested range are passed over without expanding anything, and more importantly without building arc segments for them. The check has to let a Jump through, because the Jump is what advances the ring index. After the last requested ring the walk returns, so the outer box stops at the first Jump exactly as it does now. The last ring in the data has no Jump after it, so its box is added once the loop ends, but only when the index has reached the requested range.

That final condition also settles the boundaries. A polygon without holes ends the walk at -1, so the request for all holes gives an empty array and not the outer box by mistake. For a single hole, index 2 in the example ends the walk at 1 with nothing collected, and the public method turns the empty list into an ArgumentOutOfRangeException for index. A negative index needs its own check up front, because -1 would otherwise quietly select the outer ring.

The boxes are of type BoundingBox<PackedPolygon2D>, the type CalculateBoundingBox already returns. That leaves one subtlety: BoundedObject on a hole's box is the polygon, since there is no packed object for a single ring. I think that is acceptable, because the position in the array identifies the hole, but it should be documented both on the property and on the new methods. The comment about only the outer ring counting is no longer true of the shared loop, so it gives way to one describing how a ring is closed.

Each call to the single-hole method still decodes the blob, so its remarks steer anyone who needs several holes to the method returning them all. For existing callers, CalculateBoundingBox keeps its signature and its limits; the small difference inside is a list holding one element. The packed format is not involved, since all of this only reads it.

A test should pin the example above: the outer box, the two hole boxes in order, and each hole fetched by its index. It should cover a polygon without holes, which gives an empty array, and the indices -1 and 2, which throw. A hole with an arc whose bulge passes its end points is worth including, with a straight-sided hole after it, so that both the arc handling and the reset between rings are checked. Comparing the results with boxes measured from the unpacked rings would probably be the most direct cross-check.

@@ -15,6 +15,8 @@
     /// data size. Compressed PackedPolygon2D is in most cases smaller than corresponding Line2D + compression.</para>
     /// <para>Unpacking and using a Polygon2D for further calculations is suggested if you need to do multiple
     /// calculations on the geometry.</para>
+    /// <para>The extents of the outer ring and of the inner rings are available without unpacking, see
+    /// CalculateBoundingBox, CalculateInnerRingBoundingBoxes and CalculateInnerRingBoundingBox.</para>
     /// </remarks>
     [Serializable]
     public sealed class PackedPolygon2D : IBoundingBoxable, IComparable<PackedPolygon2D>, IEquatable<PackedPolygon2D>
@@ -299,9 +301,31 @@
             private readonly double _maxX;
             private readonly double _maxY;
 
-            public BoundingBox(PackedPolygon2D poly)
+            /// <summary>
+            /// Ring index of the outer ring. Inner rings are counted from 0.
+            /// </summary>
+            public const int OuterRing = -1;
+
+            private BoundingBox(PackedPolygon2D poly, MutableBoundingBox<object> extent)
             {
                 _poly = poly;
+                _minX = extent.MinX;
+                _minY = extent.MinY;
+                _maxX = extent.MaxX;
+                _maxY = extent.MaxY;
+            }
+
+            /// <summary>
+            /// Calculates one bounding box for each ring in [firstRing, lastRing], in ring order.
+            /// </summary>
+            /// <param name="poly">Polygon to read the rings from</param>
+            /// <param name="firstRing">Index of the first ring, OuterRing for the outer ring</param>
+            /// <param name="lastRing">Index of the last ring, may be beyond the available rings</param>
+            /// <returns>Bounding boxes of those requested rings that exist</returns>
+            public static List<BoundingBox<PackedPolygon2D>> CalculateForRings(PackedPolygon2D poly, int firstRing, int lastRing)
+            {
+                var result = new List<BoundingBox<PackedPolygon2D>>();
+                int ringIndex = OuterRing;
 
                 var mutBBox = new MutableBoundingBox<object>(null);
 
@@ -320,6 +344,14 @@
                     var nextChange = (changeIndex < changes.Length)
                                          ? changes[changeIndex]
                                          : new SegmentTypeChange(SegmentType.StraightSegment, points.Length - 1);
+
+                    // Rings before the requested ones only need their Jump, which moves on to the
+                    // next ring.
+                    if (ringIndex < firstRing && lastChange.Type != SegmentType.Jump)
+                    {
+                        lastChange = nextChange;
+                        continue;
+                    }
 
                     switch (lastChange.Type)
                     {
@@ -343,19 +375,25 @@
 
                             break;
 
-                        // Only the outer ring counts toward the box, since inner rings lie inside
-                        // it. The values are assigned before returning because readonly fields
-                        // must be set in the constructor.
+                        // A Jump completes the current ring. Each ring gets a box of its own, so
+                        // the next one starts from an empty extent.
                         case SegmentType.Jump:
 
-                            // Outer ring only!
-
-                            _minX = mutBBox.MinX;
-                            _minY = mutBBox.MinY;
-                            _maxX = mutBBox.MaxX;
-                            _maxY = mutBBox.MaxY;
-
-                            return;
+                            if (ringIndex >= firstRing)
+                            {
+                                result.Add(new BoundingBox(poly, mutBBox));
+
+                                if (ringIndex == lastRing)
+                                {
+                                    return result;
+                                }
+
+                                mutBBox = new MutableBoundingBox<object>(null);
+                            }
+
+                            ringIndex++;
+
+                            break;
 
                         default:
                             throw new NotImplementedException();
@@ -364,10 +402,13 @@
                     lastChange = nextChange;
                 }
 
-                _minX = mutBBox.MinX;
-                _minY = mutBBox.MinY;
-                _maxX = mutBBox.MaxX;
-                _maxY = mutBBox.MaxY;
+                // The last ring has no Jump after it.
+                if (ringIndex >= firstRing)
+                {
+                    result.Add(new BoundingBox(poly, mutBBox));
+                }
+
+                return result;
             }
 
             public override double MinX
@@ -415,15 +456,61 @@
                 get { return _maxY - _minY; }
             }
 
+            /// <summary>
+            /// The polygon the ring belongs to, also when the box describes an inner ring.
+            /// </summary>
             public override PackedPolygon2D BoundedObject
             {
                 get { return _poly; }
             }
         }
 
+        /// <summary>
+        /// Calculates the bounding box of the polygon. Only the outer ring is read, since inner rings lie
+        /// inside it.
+        /// </summary>
         public BoundingBox<PackedPolygon2D> CalculateBoundingBox()
         {
-            return new BoundingBox(this);
+            return BoundingBox.CalculateForRings(this, BoundingBox.OuterRing, BoundingBox.OuterRing)[0];
+        }
+
+        /// <summary>
+        /// Calculates the bounding boxes of all inner rings without creating a Polygon2D.
+        /// </summary>
+        /// <returns>One bounding box per inner ring, in ring order. Empty if there are no inner rings.</returns>
+        /// <remarks>
+        /// The BoundedObject of each box is this polygon, the position in the array tells the inner ring.
+        /// </remarks>
+        public BoundingBox<PackedPolygon2D>[] CalculateInnerRingBoundingBoxes()
+        {
+            return BoundingBox.CalculateForRings(this, 0, int.MaxValue).ToArray();
+        }
+
+        /// <summary>
+        /// Calculates the bounding box of the given inner ring without creating a Polygon2D.
+        /// </summary>
+        /// <param name="index">Index of the inner ring in [0, Polygon2D.InnerRingCount)</param>
+        /// <returns>Bounding box of the inner ring, with this polygon as its BoundedObject</returns>
+        /// <remarks>
+        /// Every call must decode the Data property. If you need the boxes of several inner rings, please use
+        /// CalculateInnerRingBoundingBoxes instead.
+        /// </remarks>
+        public BoundingBox<PackedPolygon2D> CalculateInnerRingBoundingBox(int index)
+        {
+            // Checked first, because -1 would select the outer ring.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            var boxes = BoundingBox.CalculateForRings(this, index, index);
+
+            if (boxes.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            return boxes[0];
         }
 
         IBoundingBox IBoundingBoxable.CalculateBoundingBox()
